Choosing a lead as the person turns related objects off, and the related objects list then shrinks to None with the selection text saying nothing is selected. If the user then switches to a person who is not a lead, related objects become available again, but everything picked before is gone and has to be searched for and ticked again. A brief or mistaken choice of a lead should not cost the user that work. When related objects come back on, the earlier selection and its text should return, unless a cleanup or newly applied suggestions have intervened.

ResetRelatedObjects handles its two directions unevenly. Turning related objects off overwrites CrmObjects with a fresh collection holding only CrmCheckedModel.None and sets SelectionText to Resources.CrmNoSelection. Turning them on sets the flag and returns at once. Nothing keeps what the first step threw away, so the second has nothing to give back. CrmViewModel passes in whether the first person's entity type differs from "lead", so merely passing through a lead is enough to lose the picks.

Take a list with Account A ticked, Account B unticked and None, and a selection text of "Account A". Today ResetRelatedObjects(false) leaves None alone and the no-selection text, and a following ResetRelatedObjects(true) changes only the flag, so the user still sees None and no selection. With the new behaviour the first call sets Account A and the text aside before collapsing the list. The second call rebuilds the list as Account A plus None and puts "Account A" back as the text. What the user sees while related objects are off is the same as now.

I want to bring back the selected objects only, not the whole former list. Account B was just a candidate on offer, and a search can offer it again. RemoveUnselectedObjects already reduces the list to its selected items and passes them through AddNone and ToCrmCheckedModelsObservableCollection, so using the same chain gives a list of a shape the popup already deals with. I leave the old None entry out of what I set aside, because AddNone supplies one on the way back. LastAppliedSelections looks like a tempting source, but ApplySuggestions fills it from suggestions, and I would have to check whether it always follows what the user ticked later. Taking the ticked items from CrmObjects at the moment of disabling avoids that question.

Repeated calls need care. If the person goes from one lead to another, ResetRelatedObjects(false) probably runs twice, and the second run finds only None. Copying blindly would replace the good selection with an empty one. So I store something only when at least one selected object other than None exists, and otherwise leave the stored selection untouched. With Account A ticked, the calls false, false, true still end with Account A. Once restored, the stored selection is dropped, so a later true call cannot undo choices made since.

When there was nothing to set aside, enabling should behave exactly as it does now: the flag changes and the list stays. That covers a list where only None is ticked, a list not yet assigned, and a true call with no earlier false one. The null-conditional on CrmObjects covers the unassigned case, which I would rather tolerate than assume away, since disabling currently works without reading the list at all.

The stored selection must not outlive its context. Cleanup turns related objects back on through the property, and anything kept past that point could surface in whatever is handled next, so it has to forget the selection. ApplySuggestions supplies a new selection, so an older one must not replace it on the next enable; it forgets too, before applying. If a lead is the person at that point, a following ResetRelatedObjects(false) sets the newly suggested selection aside instead, provided those objects are marked as selected.

ResetRelatedObjects does not write to the draft, and I keep it that way. Bringing the selection back is a matter of the view model's own state, and saving from here would add a side effect that callers do not get today. The signature and its default also stay, so the existing calls compile unchanged. One thing still to check is that the popup cannot be used for picking while related objects are off; I assume it probably cannot, because otherwise picks made then would be replaced on enabling.

Tests should pin down the off and on round trip with both the list and the text, and the double off followed by on. They should also check that enabling with nothing stored leaves the list alone, and that after Cleanup or ApplySuggestions an enable does not bring back the older selection. A last case should disable, enable, change the selection and enable again, expecting the changed selection to survive.

@@ -3,8 +3,9 @@
  * disabled as a whole. Opening, searching and pruning rebuild CrmObjects with None added. Each
  * toggle runs CrmRules with a disabled-type list from GetDisablesRelatedTypes, then writes the
  * selected items into the current draft and saves it. ResetRelatedObjects collapses the list to
- * None and clears the selection text when related objects are turned off, and Cleanup turns them
- * back on.
+ * None and clears the selection text when related objects are turned off, and brings the dropped
+ * selection back when they are turned on again. Cleanup turns them back on and forgets that
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         private readonly ICrmServiceWrapper _crmServiceWrapper;
         private bool _relatedObjectsAreEnabled;
+        // Set while related objects are turned off and a selection is waiting to be brought back.
+        private List<CrmCheckedModel> _selectionBeforeDisabling;
+        private string _selectionTextBeforeDisabling;
 
         public CrmRelatedObjectsViewModel(ICrmServiceWrapper crmServiceWrapper, ILoggerService loggerService, ICrmRules crmRules, IDraftsRepository draftsRepository) : base(crmRules, loggerService, draftsRepository)
         {
@@ -92,6 +96,7 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            ForgetSelection();
             RelatedObjectsAreEnabled = true;
         }
 
@@ -104,13 +109,15 @@
         {
             RelatedObjectsAreEnabled = relatedObjectsAreEnabled;
 
-            // Enabling only flips the flag and keeps the list; disabling replaces it with None
-            // alone.
+            // Enabling brings back the selection dropped by disabling, or keeps the list if there
+            // was none; disabling replaces the list with None alone.
             if (RelatedObjectsAreEnabled)
             {
+                RestoreSelection();
                 return;
             }
 
+            RememberSelection();
             CrmObjects = new ObservableCollection<CrmCheckedModel>
             {
                 CrmCheckedModel.None
@@ -120,8 +127,43 @@
 
         public void ApplySuggestions(List<CrmSuggestion> relatedObjectsSuggestions)
         {
+            // New suggestions supersede a selection that is still waiting to be brought back.
+            ForgetSelection();
             LastAppliedSelections = CrmRules.ApplySuggestionsToRelatedObjects(relatedObjectsSuggestions);
             SetCrmObjects();
+        }
+
+        private void RememberSelection()
+        {
+            var selectedObjects = CrmObjects?.Where(i => i.IsSelected && !i.IsNone()).ToList();
+
+            // Disabling twice in a row finds None alone the second time, which must not overwrite
+            // the selection remembered the first time.
+            if (selectedObjects == null || selectedObjects.Count == 0)
+            {
+                return;
+            }
+
+            _selectionBeforeDisabling = selectedObjects;
+            _selectionTextBeforeDisabling = SelectionText;
+        }
+
+        private void RestoreSelection()
+        {
+            if (_selectionBeforeDisabling == null)
+            {
+                return;
+            }
+
+            CrmObjects = _selectionBeforeDisabling.AddNone().ToCrmCheckedModelsObservableCollection();
+            SelectionText = _selectionTextBeforeDisabling;
+            ForgetSelection();
+        }
+
+        private void ForgetSelection()
+        {
+            _selectionBeforeDisabling = null;
+            _selectionTextBeforeDisabling = null;
         }
 
         private List<string> GetDisablesRelatedTypes(CrmCheckedModel crmCheckedModel, CrmObjectType objectType)
